The base class for ANTLR-based editor languages decides in two places, with separately written code, whether the token at the cursor is of a relevant kind: once to find a completable token, once to switch off trigger and confirm characters inside string expressions. The string-expression rule is also hidden in a routine that takes a character list, and the two confirm lists are joined only to be searched. Please simplify this so the token check exists once and each public check reads as its own rule. Results for callers and subclasses must stay the same.

Two members of this class ask the same question in different words. GetAutoCompletionInfo creates a lexer, finds the token at the cursor, tests it for null and then looks its Type up in CompletableTokenTypes. IsControlChar creates a lexer, finds the token at the cursor, tests it for null and looks its Type up in StringExpressionTokenTypes. Only the set of types differs, and whether the token itself is needed afterwards. Anyone who changes how a token is matched has to remember both spots.

The second awkwardness is the shape of IsControlChar. Its name and parameters suggest a plain membership test, yet its main job is the rule that nothing triggers or confirms completion inside a string expression. IsTriggerChar and IsConfirmChar just forward to it, so neither shows that rule. ConfirmChars adds one more hop: it concatenates ConfirmCharsToKeep and ConfirmCharsToDiscard so that IsControlChar can take a single sequence, while DiscardConfirmChar already answers half of that question.

I want one private lookup, TryFindTokenOfType, which takes the text, the cursor and the wanted types, and hands back the token and its start. GetAutoCompletionInfo needs both of those values, so the lookup has to use the FindToken overload with the out argument. On top of it sits IsInStringExpression, which discards both values and carries the rule in its name. The two public checks then say directly what they mean: not in a string expression, and the character is in the right list.

A smaller step would be to share only the null and type test and leave the two FindToken calls alone. That keeps the lexer creation and lookup written twice, which is most of the duplication, so I prefer to move the whole thing. The price is that the string check moves from the two-argument overload to the one that also reports the start. The short one is probably just a convenience over the other, but that should be confirmed in AntlrTokenUtil before merging.

Take a language that has '.' among its TriggerChars, with the cursor in a string-expression token. Today IsControlChar finds the token, sees its type in StringExpressionTokenTypes and returns false before looking at the list. Afterwards IsInStringExpression is true, so IsTriggerChar is false as well. With the cursor on an ordinary identifier, or where no token is found, the old code falls through to the list and gives true for '.'; the new expression does the same, because the lookup yields false and TriggerChars contains the character.

For confirming, take '(' listed only in ConfirmCharsToDiscard, outside a string expression. The concatenated sequence contains it, so the answer today is true. In the new form ConfirmCharsToKeep does not contain it, DiscardConfirmChar does accept it, and the answer is again true. A character in neither list is false both ways. The remark that both kinds confirm completion still matters, so it moves from the joined property to IsConfirmChar.

I deliberately keep the string check in front of the list check. Testing the list first would avoid lexing for most typed characters, but it would also change when the lexer runs, and so when a failure in a subclass's lexer surfaces; that is a separate decision. What does shift is when a few subclass properties are read: the character lists only outside a string expression, CompletableTokenTypes even when there is no token. For properties that simply return a list this makes no difference. The default range is still computed before the lookup, and the completable branch is entered under the same condition.

Tests should use a small subclass with a known lexer and pin the results on both sides. For completion, a cursor on a completable token, on another token and on no token at all. For the checks, one character from each of the three lists and one from none, inside and outside a string expression, all false inside. The existing example, "Customer" starting at 10 with the cursor at 13 giving the filter "Cus", is a good case for the token start coming through the shared lookup intact.

@@ -28,11 +28,6 @@
         protected abstract IEnumerable<char> ConfirmCharsToKeep { get; }
         protected abstract IEnumerable<char> ConfirmCharsToDiscard { get; }
         protected abstract ITokenSource CreateLexer(string text);
-        /// <summary>
-        /// Both kinds of confirm characters confirm completion; DiscardConfirmChar tells which of
-        /// them are not kept in the text.
-        /// </summary>
-        private IEnumerable<char> ConfirmChars => ConfirmCharsToKeep.Concat(ConfirmCharsToDiscard);
 
         public virtual AutoCompleteInfo GetAutoCompletionInfo(string text, int cursor, int selectionLength)
         {
@@ -40,9 +35,8 @@
             // The default range comes from the cursor and the selection and is used when the
             // cursor is not on a completable token.
             var range = TextRange.FromCursor(text, cursor, selectionLength);
-            var completableToken = AntlrTokenUtil.FindToken(CreateLexer(text), cursor, out var tokenStart);
 
-            if (completableToken != null && CompletableTokenTypes.Contains(completableToken.Type))
+            if (TryFindTokenOfType(text, cursor, CompletableTokenTypes, out var completableToken, out var tokenStart))
             {
                 // Only the part before the cursor filters the suggestions: for the token
                 // "Customer" starting at 10 with the cursor at 13, the filter is "Cus".
@@ -56,24 +50,33 @@
             return new AutoCompleteInfo(GetAutoCompletionViewModels(textBeforeCursor, completionText), completionText, range);
         }
 
-        public bool IsTriggerChar(char c, string text, int cursor) => IsControlChar(TriggerChars, c, text, cursor);
+        public bool IsTriggerChar(char c, string text, int cursor) =>
+            !IsInStringExpression(text, cursor) && TriggerChars.Contains(c);
 
-        public bool IsConfirmChar(char c, string text, int cursor) => IsControlChar(ConfirmChars, c, text, cursor);
+        /// <summary>
+        /// Both kinds of confirm characters confirm completion; DiscardConfirmChar tells which of
+        /// them are not kept in the text.
+        /// </summary>
+        public bool IsConfirmChar(char c, string text, int cursor) =>
+            !IsInStringExpression(text, cursor) && (ConfirmCharsToKeep.Contains(c) || DiscardConfirmChar(c));
 
         public bool DiscardConfirmChar(char c) => ConfirmCharsToDiscard.Contains(c);
 
-        private bool IsControlChar(IEnumerable<char> controlChars, char currentChar, string text, int cursor)
+        /// <summary>
+        /// Inside a string expression no character triggers or confirms completion, whatever the
+        /// character lists contain.
+        /// </summary>
+        private bool IsInStringExpression(string text, int cursor) =>
+            TryFindTokenOfType(text, cursor, StringExpressionTokenTypes, out _, out _);
+
+        /// <summary>
+        /// Looks up the token at the cursor and tells whether it is of one of the given types.
+        /// A new lexer runs over the full text on every call.
+        /// </summary>
+        private bool TryFindTokenOfType(string text, int cursor, IEnumerable<int> tokenTypes, out IToken token, out int tokenStart)
         {
-            // A new lexer runs over the full text on every typed character that is checked.
-            var token = AntlrTokenUtil.FindToken(CreateLexer(text), cursor);
-            if (token != null && StringExpressionTokenTypes.Contains(token.Type))
-            {
-                // Inside a string expression no character triggers or confirms completion,
-                // whatever the character lists contain.
-                return false;
-            }
-
-            return controlChars.Contains(currentChar);
+            token = AntlrTokenUtil.FindToken(CreateLexer(text), cursor, out tokenStart);
+            return token != null && tokenTypes.Contains(token.Type);
         }
     }
 }
